A few translations return labels in a different shape from the other languages. The German preview label and the German "use current date" option end with a space. The Polish file URL label ends with a colon. The German preview hint has a hard line break in the middle. Any form that shows these texts, or adds its own colon after a label, then looks wrong in that language only, for example with two colons in Polish. The affected texts should come back as a single trimmed line with no trailing colon in every language. The wording itself should not change.

Every getter in this class compares `lang` with the six members of `languages` in a fixed order and returns a literal. Nothing between the literal and the caller touches the text, so any stray character a translator typed goes straight to the form. Most texts are clean. Four getters are not, and each has the problem in one language only. German `previewImagesOnly` returns "Vorschau (bei Bildern) " and German `useCurrentDate` returns "Verwende momentanes Datum ", both with a trailing space. Polish `urlOfTheFile` returns "Adres URL pliku:" with a trailing colon. German `previewImagesAvailableIf` has an embedded \n between "automatische Anzeige " and "beim Öffnen", so the hint is the only one that breaks onto a second line.

The code already admits two of these. The comment inside `urlOfTheFile` warns that code appending its own colon would show two colons in Polish. The comment in `previewImagesAvailableIf` says the German hint breaks at the \n while the other languages do not. So the inconsistency is known and documented, but nothing handles it. Callers assign these results directly to control texts. For example, the hint goes into `previewHint.Text` and the file size label into `mediaSizeLabel.Text`, so the odd shape reaches the screen unchanged.

I want these four getters to return a predictable shape whatever the language. That means one line, no leading or trailing white space, and no trailing colon. Any colon or separator is the caller's decision, as it already is for the other five languages. The translations themselves stay as they are, including the German \n literal, so this does not change what any translation says.

I considered just editing the four literals: delete the spaces, delete the colon, delete the \n. That fixes today's texts, but the rule stays implicit. The next translation pasted into one of these getters can bring the same kind of stray character back, and nothing would catch it. A small private static helper, `cleanLabel`, states the rule once. It also lets the translator's text stay exactly as supplied. Each affected getter then returns `cleanLabel(...)` around every literal, not just the offending one, so a new or changed translation in that getter gets the same treatment. The fallback return is wrapped too.

I also considered passing every getter in the class through the helper. That would touch all twenty-eight properties for texts that are already clean, and I would rather keep the scope to the getters that show the problem. The helper is there if more getters need it later. Texts like `pleaseWait`, which end in "...", are not affected by the colon rule anyway, because the helper only looks at a final ':'.

The helper works in a fixed order. It returns null or empty input unchanged. It replaces "\r\n", a lone '\r' and a lone '\n' each with a space. It then collapses runs of two spaces into one, because the German hint has a space before its \n and would otherwise end up with a double space. Next it trims both ends. Finally, if the result is not empty and its last character is ':', it drops that one character and trims again. I compare the last character directly instead of calling `EndsWith` with a string, so no culture-sensitive comparison is involved. Only one trailing colon is removed, and colons inside a text are left alone. None of the wrapped literals contains a colon anywhere else, a tab, or an intentional double space, so the collapsing step changes nothing beyond the cases described.

Here is what the callers see in each case. With `lang` equal to `languages.Polish`, `urlOfTheFile` now gives "Adres URL pliku" where it used to give "Adres URL pliku:". With `lang` equal to `languages.German`, `previewImagesOnly` gives "Vorschau (bei Bildern)" instead of "Vorschau (bei Bildern) ". `useCurrentDate` gives "Verwende momentanes Datum" without the final space. `previewImagesAvailableIf` gives "...automatische Anzeige beim Öffnen eines Beitragsfensters..." as one line instead of breaking after "Anzeige". For English, Romanian, Spanish and Russian, and for the fallback, the four getters return exactly what they return today, because those literals have no line breaks, outer spaces or trailing colons.

One consequence needs checking. The German hint becomes a single, fairly long line in `previewHint`. If that label has a fixed width and does not wrap on its own, the German text could be cut off where it used to be split by hand. The other languages already show long single-line hints there, for example the Polish sentence, so the control probably copes. It is still the one visible difference worth looking at in the German form.

Two comments become false and must be mended. The one in `urlOfTheFile` should say that the Polish colon is dropped, so a caller adding its own colon shows one colon in every language. The one in `previewImagesAvailableIf` should say that the German \n is turned into a space rather than breaking the line. The file header says each getter returns the text of the first match. I extend it to say that the getters with such stray characters pass the matched text through `cleanLabel`. The class still declares no fields, since the helper is a static method, so that sentence stays true.

The `validate` documentation says each language quotes the button name inside `previewImagesAvailableIf`. That still holds, because the helper only touches white space and a final colon, and the quoted words "Validieren", "Zweryfikuj" and the others stay intact. The comparison order, the English fallback and the return type are unchanged, so every existing assignment from `lang.*` still compiles and gets a string.

A test should pin down several things. First, `cleanLabel` on "Adres URL pliku:" gives "Adres URL pliku". Second, "a \nb" gives "a b", and " x " gives "x". Third, a lone ":" gives an empty string, null stays null, and a colon in the middle of a text survives. At property level, it should check that all four wrapped getters, for each of the six languages plus an unknown `lang` value, return strings with no '\n', no leading or trailing space and no final ':'. It should also check that the English results of these getters are identical to today's literals.

@@ -2,7 +2,9 @@
  * Supplies the user-facing texts for Form1 in six languages, with one read-only string property
  * per text. Each getter compares the inherited lang value against members of languages in a fixed
  * order: German, English, Romanian, Spanish, Polish, Russian. It returns the text of the first
- * match, or the English text when none matches. The constructor only forwards the language index
+ * match, or the English text when none matches. The getters whose translations carry stray line
+ * breaks, outer white space or a trailing colon pass that text through cleanLabel first, so every
+ * language returns a single line in the same shape. The constructor only forwards the language index
  * to newLanguageBaseClass, so the value of lang is set up there. This class declares no fields,
  * and every read picks its text afresh from lang without caching anything.
  */
@@ -24,6 +26,24 @@
 			: base(languageNumber)
 		{ }
 		/// <summary>
+		/// Returns the text as one line without outer white space and without a trailing colon,
+		/// the shape callers expect of a label. Runs of spaces left by a removed line break are
+		/// reduced to one space. A null or empty text is returned unchanged.
+		/// </summary>
+		private static string cleanLabel(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			string result = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			while (result.Contains("  "))
+				result = result.Replace("  ", " ");
+			result = result.Trim();
+			// Only a single final colon is dropped; colons inside the text stay.
+			if (result.Length > 0 && result[result.Length - 1] == ':')
+				result = result.Substring(0, result.Length - 1).TrimEnd();
+			return result;
+		}
+		/// <summary>
 		/// Title text for editing an existing entry; addAnEntry further down is the matching title
 		/// for creating one.
 		/// </summary>
@@ -246,20 +266,20 @@
 			get
 			{
 				if (lang == languages.German)
-					return "Internetadresse der Datei";
-				if (lang == languages.English)
-					return "URL of the file";
-				if (lang == languages.Romanian)
-					return "URL-ul fișierului";
-				if (lang == languages.Spanish)
-					return "Dirección URL del archivo";
-				// Only the Polish text ends with a colon. Any code that appends its own colon to
-				// this label would show two colons in Polish.
-				if (lang == languages.Polish)
-					return "Adres URL pliku:";
-				if (lang == languages.Russian)
-					return "URL этого файла";
-				return "URL of the file";
+					return cleanLabel("Internetadresse der Datei");
+				if (lang == languages.English)
+					return cleanLabel("URL of the file");
+				if (lang == languages.Romanian)
+					return cleanLabel("URL-ul fișierului");
+				if (lang == languages.Spanish)
+					return cleanLabel("Dirección URL del archivo");
+				// Only the Polish text ends with a colon. cleanLabel drops it, so code that appends
+				// its own colon to this label shows a single colon in every language.
+				if (lang == languages.Polish)
+					return cleanLabel("Adres URL pliku:");
+				if (lang == languages.Russian)
+					return cleanLabel("URL этого файла");
+				return cleanLabel("URL of the file");
 			}
 		}
 		/// <summary>
@@ -318,18 +338,18 @@
 			get
 			{
 				if (lang == languages.German)
-					return "Vorschau (bei Bildern) ";
-				if (lang == languages.English)
-					return "Preview (Images only)";
-				if (lang == languages.Romanian)
-					return "Previzualizare (doar pentru imagini)";
-				if (lang == languages.Spanish)
-					return "Vista Previa (Imágenes solamente)";
-				if (lang == languages.Polish)
-					return "Podgląd (tylko obrazy)";
-				if (lang == languages.Russian)
-					return "Предварительный просмотр(только Изображения)";
-				return "Preview (Images only)";
+					return cleanLabel("Vorschau (bei Bildern) ");
+				if (lang == languages.English)
+					return cleanLabel("Preview (Images only)");
+				if (lang == languages.Romanian)
+					return cleanLabel("Previzualizare (doar pentru imagini)");
+				if (lang == languages.Spanish)
+					return cleanLabel("Vista Previa (Imágenes solamente)");
+				if (lang == languages.Polish)
+					return cleanLabel("Podgląd (tylko obrazy)");
+				if (lang == languages.Russian)
+					return cleanLabel("Предварительный просмотр(только Изображения)");
+				return cleanLabel("Preview (Images only)");
 			}
 		}
 		/// <summary>
@@ -340,22 +360,22 @@
 		{
 			get
 			{
-				// Only the German text contains an embedded \n. Wherever the string is displayed
-				// as is, it breaks onto two lines at that point, which the other languages do not
-				// do.
-				if (lang == languages.German)
-					return "Anzeige nur bei Betätigen des Buttons Validieren oder falls die automatische Anzeige \nbeim Öffnen eines Beitragsfensters im Einstellungsmenü aktiviert wurde.";
-				if (lang == languages.English)
-					return "Only available after pressing Validate or if automatic loading is enabled in the settings menu.";
-				if (lang == languages.Romanian)
-					return "Disponibilă doar dupa ce se apasă Validează sau dacă incărcarea automată este activată in meniul de setări.";
-				if (lang == languages.Spanish)
-					return "Únicamente disponible luego de presionar Validar o si la carga automática está encendida en el menú de configuraciones.";
-				if (lang == languages.Polish)
-					return "Podgląd dostępny jedynie po kliknięciu przycisku Zweryfikuj lub gdy w oknie ustawień włączona jest funkcja automatycznego podglądu.";
-				if (lang == languages.Russian)
-					return "Доступно только после нажатия Проверить или если автоматическая загрузка в меню настроек.";
-				return "Only available after pressing Validate or if automatic loading is enabled in the settings menu.";
+				// Only the German text contains an embedded \n. cleanLabel turns it into a single
+				// space, so the German hint is returned as one line like the other languages
+				// instead of breaking at that point.
+				if (lang == languages.German)
+					return cleanLabel("Anzeige nur bei Betätigen des Buttons Validieren oder falls die automatische Anzeige \nbeim Öffnen eines Beitragsfensters im Einstellungsmenü aktiviert wurde.");
+				if (lang == languages.English)
+					return cleanLabel("Only available after pressing Validate or if automatic loading is enabled in the settings menu.");
+				if (lang == languages.Romanian)
+					return cleanLabel("Disponibilă doar dupa ce se apasă Validează sau dacă incărcarea automată este activată in meniul de setări.");
+				if (lang == languages.Spanish)
+					return cleanLabel("Únicamente disponible luego de presionar Validar o si la carga automática está encendida en el menú de configuraciones.");
+				if (lang == languages.Polish)
+					return cleanLabel("Podgląd dostępny jedynie po kliknięciu przycisku Zweryfikuj lub gdy w oknie ustawień włączona jest funkcja automatycznego podglądu.");
+				if (lang == languages.Russian)
+					return cleanLabel("Доступно только после нажатия Проверить или если автоматическая загрузка в меню настроек.");
+				return cleanLabel("Only available after pressing Validate or if automatic loading is enabled in the settings menu.");
 			}
 		}
 		/// <summary>
@@ -528,18 +548,18 @@
 			get
 			{
 				if (lang == languages.German)
-					return "Verwende momentanes Datum ";
-				if (lang == languages.English)
-					return "Use current date";
-				if (lang == languages.Romanian)
-					return "Folosește data curentă";
-				if (lang == languages.Spanish)
-					return "Usar la fecha actual";
-				if (lang == languages.Polish)
-					return "Użyj bieżącej daty i godziny";
-				if (lang == languages.Russian)
-					return "Использовать текущую дату";
-				return "Use current date";
+					return cleanLabel("Verwende momentanes Datum ");
+				if (lang == languages.English)
+					return cleanLabel("Use current date");
+				if (lang == languages.Romanian)
+					return cleanLabel("Folosește data curentă");
+				if (lang == languages.Spanish)
+					return cleanLabel("Usar la fecha actual");
+				if (lang == languages.Polish)
+					return cleanLabel("Użyj bieżącej daty i godziny");
+				if (lang == languages.Russian)
+					return cleanLabel("Использовать текущую дату");
+				return cleanLabel("Use current date");
 			}
 		}
 		/// <summary>
